Cancelling a detail-table CSV export takes effect far too late. In all seven detail exports, a cancel raised while key batches are being processed is ignored until every batch has been queried and written. The user waits for the whole export, only to be told it did not succeed.

A cancel should stop the export promptly: no further batches are queried, and a batch whose rows have not started to be written is not written. The result is still false, rows already written may stay, and exports that are not cancelled must behave as they do now.

Each of the seven exports runs a loop over key batches. Every pass builds a command, hands it to the table's GetDataReader, and the callback passes the reader to WriteCsv.WriteData. The check of _TaskCommand.IsCancel that follows sits below the closing brace of that loop. Nothing in the tail of the loop looks at the flag, and neither does the callback. A comment in the BSeniorIndustryAdvancedStyle export says as much: a cancel raised while batches run lets the remaining batches finish before false is returned.

That is the wrong way round for a cancel. The flag does decide the return value, but only once all the work it was meant to prevent is done. The database runs every remaining command and the writer takes every remaining row, and then the method reports false as though it had stopped. The larger the selection, the more batches there are and the longer the wait for a result that is already settled.

Take a selection that splits into three batches, with the cancel raised while WriteData is busy with the first. Under the present lines the first batch finishes, the second and third commands are built, run and written, and only then does the check see the flag and return false. That is three commands and three writes. Under the new lines the first write finishes, the check at the end of that pass sees the flag, and the method returns false after one command and one write.

The second case is a cancel that arrives while the command itself is running. GetDataReader probably executes the command before it calls back, so there can be a real wait between starting the query and receiving the reader. Suppose the flag is set during the second batch's query. Today the callback casts the reader and writes all of that batch's rows regardless, and the third batch follows. With a check at the top of the callback, the second batch contributes no rows, and the check just after GetDataReader returns false. The first batch's rows remain, since they were written before anyone asked to stop.

The simplest fix for the first case is to move the existing check inside the loop, after the reader call, instead of adding another one and keeping the old. Placed there, it covers both jobs: between batches it prevents the next one, and on the last batch it gives the same false that the check below the loop gives today. Keeping a copy after the loop would test the flag twice in a row after the final batch, with nothing happening in between.

I also consider putting the check at the top of the loop body. That stops later batches just as well, but a cancel during the last batch would then need the check after the loop as well, so each method would carry two. Checking at the end of the pass avoids that. It does rest on the loop running at least once; an empty selection probably leaves the method earlier, and the splitter should return at least one batch for a non-empty one, which is worth confirming when this is reviewed.

The callback cannot return false on the method's behalf, because it is a lambda whose body yields no value. It can only leave early with a plain return, which makes it skip WriteData and hand control back to GetDataReader. The check right after the call then turns the flag into the method's result. This assumes the callback runs before GetDataReader returns, and the present code probably leans on the same thing, since its cancel check is meant to follow the writing. I would rather use an early return than throw an exception, which could end up looking like a failed export instead of a requested stop.

I do not try to interrupt WriteData itself. It receives the whole reader and reads the rows on its own, so stopping part way through a batch would mean changing the writer, which serves more than this one concern. The delay after a cancel is therefore bounded by the batch in progress: at worst its query or the rest of its write. That is a large improvement over waiting for all of them, and the batch is the natural unit of work here.

One consequence is visible to whoever calls these methods. Today a false caused by a cancel raised once the batches have begun comes with every row already in WriteCsv; afterwards it may come with only some of them, or none. Nothing is taken back out of the writer in either case. Callers should already treat false as an export that did not complete, so a partial file ought not to surprise them, but it is the one difference to keep in mind. When no cancel is raised, both checks fall through, the same commands run in the same order, the same rows are written, and the result is true.

The same weakness stands in all seven methods, so all seven need the same treatment. Mending only the largest table would leave cancel behaving differently depending on which source happens to be exporting. I keep the checks inline in each method, because the surrounding steps are already written out per table, and a shared batch runner would be a wider restructuring than this fix calls for.

Several comments describe the old timing and would become false. The BSeniorHunter one says the flag is checked only after all batches are written, and the ones for BSeniorIndustryAdvancedStyle, BSeniorArticleDetail and BSeniorPanorama place the check after the loop or after writing. The BSeniorIosDetail comment says the lambda only forwards the reader, which no longer holds once it can decline to. Each of these has to say what the code now does.

A test should pin three things for each export. With several batches and the flag set during the first write, only one command runs and the result is false. With the flag set before the callback is entered, WriteData is not called for that batch and the result is false. With the flag never set, every batch is written in order and the result is true. A cancel during the only or last batch deserves its own case, because that is the behaviour the moved check has to preserve.

@@ -90,15 +90,19 @@
                     // makes the cast throw InvalidCastException. WriteData receives the reader
                     // itself, so reading the rows happens inside WriteCsv.
                     BSeniorHunter.GetDataReader(_DbCommand, (dataReader) => {
-                        var reader = (DbDataReader)dataReader;
-                        WriteCsv.WriteData(reader);
-                    });
-                }
-
-                // Checked again only after all batches are written. A cancel seen here returns
-                // false even though every row has already gone to WriteCsv.
-                if (_TaskCommand.IsCancel) {
-                    return false;
+                        // A cancel raised while the command was running skips this batch's rows.
+                        if (_TaskCommand.IsCancel) {
+                            return;
+                        }
+                        var reader = (DbDataReader)dataReader;
+                        WriteCsv.WriteData(reader);
+                    });
+
+                    // Checked after every batch, the last one included. A cancel seen here returns
+                    // false before the next command is built; rows already written stay in WriteCsv.
+                    if (_TaskCommand.IsCancel) {
+                        return false;
+                    }
                 }
 
                 return true;
@@ -162,15 +166,18 @@
                         _DbCommand = DalFactory.EditorDB.SeniorIndustryAdvancedStyle.GetSelectUnionCommand(this._DbConnection, _SqlWheres, null, null, _SelectColumn.ToArray());
                     }
                     BSeniorIndustryAdvancedStyle.GetDataReader(_DbCommand, (dataReader) => {
-                        var reader = (DbDataReader)dataReader;
-                        WriteCsv.WriteData(reader);
-                    });
-                }
-
-                // Because cancellation is checked before the loop and after it, a cancel raised
-                // while batches run lets the remaining batches finish before false is returned.
-                if (_TaskCommand.IsCancel) {
-                    return false;
+                        if (_TaskCommand.IsCancel) {
+                            return;
+                        }
+                        var reader = (DbDataReader)dataReader;
+                        WriteCsv.WriteData(reader);
+                    });
+
+                    // Because cancellation is checked at the end of each batch, a cancel raised
+                    // while batches run returns false without starting the remaining ones.
+                    if (_TaskCommand.IsCancel) {
+                        return false;
+                    }
                 }
 
                 return true;
@@ -229,13 +236,16 @@
                     // Rows go straight from the reader to WriteCsv without being buffered here, so
                     // the writer receives them in the order the command returns them.
                     BSeniorGoodsWindow.GetDataReader(_DbCommand, (dataReader) => {
-                        var reader = (DbDataReader)dataReader;
-                        WriteCsv.WriteData(reader);
-                    });
-                }
-
-                if (_TaskCommand.IsCancel) {
-                    return false;
+                        if (_TaskCommand.IsCancel) {
+                            return;
+                        }
+                        var reader = (DbDataReader)dataReader;
+                        WriteCsv.WriteData(reader);
+                    });
+
+                    if (_TaskCommand.IsCancel) {
+                        return false;
+                    }
                 }
 
                 return true;
@@ -291,15 +301,18 @@
                         _DbCommand = DalFactory.EditorDB.SeniorArticleDetail.GetSelectUnionCommand(this._DbConnection, _SqlWheres, null, null, _SelectColumn.ToArray());
                     }
                     BSeniorArticleDetail.GetDataReader(_DbCommand, (dataReader) => {
-                        var reader = (DbDataReader)dataReader;
-                        WriteCsv.WriteData(reader);
-                    });
-                }
-
-                // The return value reports the cancel state after writing. Written rows are not
-                // removed from WriteCsv on this path.
-                if (_TaskCommand.IsCancel) {
-                    return false;
+                        if (_TaskCommand.IsCancel) {
+                            return;
+                        }
+                        var reader = (DbDataReader)dataReader;
+                        WriteCsv.WriteData(reader);
+                    });
+
+                    // A cancel ends the export after the current batch. Rows written so far are
+                    // not removed from WriteCsv on this path.
+                    if (_TaskCommand.IsCancel) {
+                        return false;
+                    }
                 }
 
                 return true;
@@ -354,13 +367,16 @@
                         _DbCommand = DalFactory.EditorDB.SeniorAndroidDetail.GetSelectUnionCommand(this._DbConnection, _SqlWheres, null, null, _SelectColumn.ToArray());
                     }
                     BSeniorAndroidDetail.GetDataReader(_DbCommand, (dataReader) => {
-                        var reader = (DbDataReader)dataReader;
-                        WriteCsv.WriteData(reader);
-                    });
-                }
-
-                if (_TaskCommand.IsCancel) {
-                    return false;
+                        if (_TaskCommand.IsCancel) {
+                            return;
+                        }
+                        var reader = (DbDataReader)dataReader;
+                        WriteCsv.WriteData(reader);
+                    });
+
+                    if (_TaskCommand.IsCancel) {
+                        return false;
+                    }
                 }
 
                 return true;
@@ -414,15 +430,19 @@
                         _DbCommand = DalFactory.EditorDB.SeniorIosDetail.GetSelectUnionCommand(this._DbConnection, _SqlWheres, null, null, _SelectColumn.ToArray());
                     }
                     // GetDataReader is the class-level reader helper for this table. It runs the
-                    // command built above, and the lambda only forwards the reader.
+                    // command built above, and the lambda forwards the reader unless the task has
+                    // been cancelled by then.
                     BSeniorIosDetail.GetDataReader(_DbCommand, (dataReader) => {
-                        var reader = (DbDataReader)dataReader;
-                        WriteCsv.WriteData(reader);
-                    });
-                }
-
-                if (_TaskCommand.IsCancel) {
-                    return false;
+                        if (_TaskCommand.IsCancel) {
+                            return;
+                        }
+                        var reader = (DbDataReader)dataReader;
+                        WriteCsv.WriteData(reader);
+                    });
+
+                    if (_TaskCommand.IsCancel) {
+                        return false;
+                    }
                 }
 
                 return true;
@@ -478,15 +498,18 @@
                         _DbCommand = DalFactory.EditorDB.SeniorPanorama.GetSelectUnionCommand(this._DbConnection, _SqlWheres, null, null, _SelectColumn.ToArray());
                     }
                     BSeniorPanorama.GetDataReader(_DbCommand, (dataReader) => {
-                        var reader = (DbDataReader)dataReader;
-                        WriteCsv.WriteData(reader);
-                    });
-                }
-
-                // A cancel seen after the loop returns false, the same result as an exception
-                // caught below.
-                if (_TaskCommand.IsCancel) {
-                    return false;
+                        if (_TaskCommand.IsCancel) {
+                            return;
+                        }
+                        var reader = (DbDataReader)dataReader;
+                        WriteCsv.WriteData(reader);
+                    });
+
+                    // A cancel seen after any batch returns false, the same result as an exception
+                    // caught below.
+                    if (_TaskCommand.IsCancel) {
+                        return false;
+                    }
                 }
 
                 return true;
